The wheels always brake on their own exactly 10 seconds after the player presses spin, and there is no way to change that. Designers need to tune this delay per slot in the inspector, or turn the automatic stop off so only the stop button brakes the wheels.

Today clickSpin resets speed and speed_in to 2, swaps the buttons so only stop is enabled, calls spin and then schedules clickStop with a fixed Invoke delay of 10f. That number is the only thing that decides how long the wheels run freely if the player does not press stop. Every slot that uses this component gets the same 10 seconds. Nothing lets a designer shorten it for a faster bonus, lengthen it, or leave the stop entirely to the player.

The references on this component are already exposed as SerializeField members next to m_reel and m_reelMin. So the natural fit is one more serialized float with 10f as its default, read by clickSpin instead of the literal. I prefer this to a public setter or a constant. A constant would not solve the per-slot need. A setter would need some other component to call it, while the inspector is where this class is already configured. The gameEnd delay in Update is a separate concern, and I leave it alone.

To disable the automatic stop, the delay must be zero or less. In that case clickSpin skips the Invoke. The stop button is still enabled a few lines earlier, so the player can always brake the wheels. The resume path in onBonusTurnOffer calls spin and clickStop directly and never goes through clickSpin, so it is unaffected. clickStop still cancels any pending "clickStop" invoke, which is harmless when none was scheduled. The initializer of 10f probably also applies to existing prefabs that have no stored value for the new field, so their behaviour does not change. I also reword the comment above the Invoke, which currently promises 10 seconds.

For example, with the default m_autoStopDelay of 10, pressing spin schedules clickStop at 10 seconds, exactly as now. With 4, braking begins after 4 seconds. With 0 or a negative value, nothing is scheduled and the wheels keep spinning at speed 2 until the player presses stop. A test should pin down all three cases.

@@ -104,6 +104,12 @@
 		protected Transform							m_reel;
 		[SerializeField]
 		protected Transform							m_reelMin;
+		/// <summary>
+		/// Seconds after clickSpin before the wheels start braking on their own. Zero or less
+		/// turns the automatic stop off, so only the stop button brakes the wheels.
+		/// </summary>
+		[SerializeField]
+		protected float								m_autoStopDelay = 10f;
 
 		protected string 							m_handle;
 
@@ -470,9 +476,11 @@
 
 			spin ();
 
-			// If the player never presses stop, the wheels start braking on their own after 10
-			// seconds.
-			Invoke("clickStop", 10f);
+			// If the player never presses stop, the wheels start braking on their own after
+			// m_autoStopDelay seconds; with no positive delay the player must press stop.
+			if (m_autoStopDelay > 0f) {
+				Invoke("clickStop", m_autoStopDelay);
+			}
 		}
 
 		public void clickStop()
